The menu tests only ever open the settings popup on a fresh save, and the only start-up check on music is the case where it is saved off. Nothing shows that a player's saved toggles appear in the popup on the next launch, or that the menu music starts and reaches full volume when it is saved on. Both should be covered.

Today the settings test reaches the title screen with no prior save and opens the popup on the defaults: "Quality: high", "Music: on", "Sound: on" and so on. Every later label it checks comes from clicks made in that same session. The title screen test does save state first, but only `musicOn = false`, and it only asserts that the loop is silent with volume 0. So a start-up that ignored the saved toggles would pass, as long as it still applied the music-off case. The same goes for one that shows defaults in the popup, or never starts the menu loop when music is on.

I want one new test that writes a full set of non-default toggles before `ReachTitleScreen`, the way the first test already saves before start-up. It will use `musicOn = true`, `soundOn = false`, `qualityHigh = false`, `vibrationOn = true` and `lang = SuportedLanguages.EN`. Keeping English avoids depending on translated settings label texts, which the file only pins for English. Setting `lang` explicitly keeps the expected "Language EN" from resting on whatever `SavedProperties` defaults to.

With those values the music should be playing straight away on the hub, with the "Music_MainMenu" clip. The settings test shows the loop reaching full volume within 1.1 s of being turned on, so I run the same 1.1 s here and expect a volume of 1. After that, `OpenSettings` and `Labels` should give "Quality: low", "Music: on", "Sound: off", "Language EN", "Reset", "Vibration: on". That is not the default array the settings test starts from: quality and vibration differ. So the test only passes if the popup reads the saved state rather than fresh defaults. Sound is saved off, so it differs from the fresh-game default the settings test relies on.

I prefer a separate test over stretching the title screen test. That test deliberately starts with music off to prove silence, and flipping it would lose that check. The existing helpers `RegisterPopups`, `OpenSettings` and `Labels` already do everything the new case needs, so no new helpers are required. As in the other tests, I finish with `Assert.Empty(EngineHost.Exceptions)`. One thing still to check is that `ReachTitleScreen` loads the save before the popup reads its toggles. The first test's music-off assertion suggests the load happens at start-up.

The file header says saved state is read back with a new SaveManager. It does not mention that tests also seed saves before start-up to check that they are read, so I extend that sentence. I put the new test right after the title screen test, next to the other start-up case. Nothing in the existing tests changes.

@@ -3,7 +3,8 @@
  * links, the settings toggles and how they are saved, language stepping, the reset and exit
  * confirmations, and the story shown on first play. Each test reaches the title screen and then
  * registers its own popup prefabs or story and level select scenes, built with the fields their
- * scripts read. Saved state is read back with a new SaveManager. Some tests set
+ * scripts read. Saved state is read back with a new SaveManager, and some tests save settings
+ * before the title screen starts to check that they are read on start. Some tests set
  * Application.systemLanguage or SystemInfo.operatingSystem first, and Dispose restores the
  * operating system string to the host's own.
  */
@@ -58,6 +59,31 @@
 
         Click(AllButtons.BackButton_TitleScreen.ToString());
         Assert.NotNull(GameObject.Find("ExitConfirmation_Popup"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void SavedSettingsAreShownOnStartAndTheMusicPlaysWhenOn()
+    {
+        // Saved before the title screen starts: music on, while quality, sound and vibration are
+        // away from their defaults.
+        new SaveManager().Save(new SavedProperties
+        {
+            musicOn = true, soundOn = false, qualityHigh = false, vibrationOn = true, lang = SuportedLanguages.EN
+        });
+        ReachTitleScreen();
+        RegisterPopups();
+
+        // With music on, the menu loop plays on the hub and reaches full volume within 1.1 s.
+        AudioSource music = GameManager.mainSoundHolder.GetComponent<AudioSource>();
+        Assert.Equal("Music_MainMenu", music.clip.name);
+        Assert.True(music.isPlaying);
+        EngineHost.RunFor(1.1f);
+        Assert.Equal(1f, music.volume);
+
+        // The popup opens with the saved toggles rather than the defaults.
+        SettingsPopup settings = OpenSettings();
+        Assert.Equal(new[] { "Quality: low", "Music: on", "Sound: off", "Language EN", "Reset", "Vibration: on" }, Labels(settings));
         Assert.Empty(EngineHost.Exceptions);
     }
 
